An invitee entry breaks when its role selection does not match its role list. Assigning -1, which a combo box uses for "nothing selected", throws, yet the entry keeps -1 and every later read of RoleDescription throws as well. Any other bad index does the same damage.

Clearing the selection with -1 should be accepted, leaving Bits alone and raising no RoleChanged. Other indexes outside the list should still be refused with ArgumentOutOfRangeException, and a missing role list with InvalidOperationException, both leaving the entry unchanged. RoleDescription should be empty when no listed role is selected.

The trouble sits in the RoleSelectedIndex setter. It writes the incoming value to _roleSelectedIndex first, then looks up RoleItems at that position to copy Bits, and only then calls OnRoleChanged. The lookup is the one step that can fail, and it runs after the field has already changed. The comment there even spells this out: the lookup throws, Bits keeps its old value and the event is not raised, but the index has moved.

That leaves an entry which disagrees with itself. RoleDescription indexes RoleItems with the same stored value and checks nothing, so after one failed assignment every read of the description fails too. The original exception may be far away by then, and what surfaces is a property getter that throws for no obvious reason.

The most ordinary way to get there is not a programming mistake at all. A WPF combo box reports a SelectedIndex of -1 when nothing is selected, and it falls back to that value when its items are cleared or replaced. RoleSelectedIndex is probably bound two-way to such a control, so -1 has to count as a legitimate value and not as garbage. Today it is handled exactly like garbage.

Take an entry whose RoleItems holds three roles, with index 1 selected and Bits equal to that role's bits, say 257. Assigning -1 today stores -1, throws ArgumentOutOfRangeException from the collection, and leaves Bits at 257. The next read of RoleDescription throws the same exception. With the new setter the assignment returns normally, RoleSelectedIndex reads -1, Bits is still 257, no event fires, and RoleDescription gives an empty string.

Now assign 3 to that same entry. Today the field becomes 3, the lookup throws, and the description is broken from then on. Under the new lines the check runs first and throws ArgumentOutOfRangeException while the field still holds 1, so the index, the bits and the description all go on describing the second role. The exception type stays what the collection throws now, which means any code that already catches it keeps working; only the message becomes more useful, since it names the property and the number of entries.

I consider clamping a bad index to the nearest valid one and reject it. These bits are permissions, and silently turning 3 into 2 would hand an invitee a role nobody chose. Ignoring the bad value quietly is no better, because a caller that computes an index wrongly would never learn of it. Refusing it loudly while keeping the entry intact is the honest outcome.

For -1 I have to decide what happens to Bits and RoleChanged. Zeroing Bits is tempting for symmetry, but an empty combo box says nothing about what the invitee is allowed to do, and losing the granted value because a list is being refreshed would be a nasty surprise. So Bits stays. RoleChanged stays silent for the same reason: a handler probably treats it as a role having been picked, and today's failing assignment does not raise it either. The cost is that a view showing the description gets no signal at that moment, which I accept and state in the comment on the event.

A missing role list is a separate situation. At present a null RoleItems gives a NullReferenceException after the field is written, which tells the reader little. The index cannot be judged without a list, so blaming the argument would be misleading; InvalidOperationException with a message about assigning RoleItems first describes the real mistake. That is a change of exception type, but only for an order of assignment that already fails. Assigning -1 without a list is fine, because it needs no lookup.

The setter itself gets a simple order. It deals with -1 and returns, then verifies the index, then reads the new bits into a local, and only after that touches any state. Reading the bits early matters even once the bounds are checked: if the entry found in the list is itself null, that read still throws, but it now does so before the index has moved. The successful path keeps its sequence of index, then Bits, then event, so a handler sees the new bits just as it does now.

The getter of RoleDescription needs its own check, because the setter cannot guard everything. RoleItems is a public, settable ObservableCollection, so the list can be swapped for a shorter one or emptied after a valid selection. It can also still be null when a binding first reads the description, while the index sits at its initial 0. In all of these cases no role stands behind the index, and an empty text is the sensible thing to display.

I also think about resetting the index to -1 whenever RoleItems is assigned and the old index no longer fits. It looks tidy, but it would hurt a caller that assigns an empty collection and fills it afterwards: the initial 0 would turn into -1 and the description of the first role would never appear. Leaving RoleItems as a plain property keeps that usage working, and the check on each read picks up the entry as soon as it exists. So a stale index may survive a replacement, and I say so next to the property.

The callers I know of fit this. SharingPermissionViewModel fills RoleItems before it assigns RoleSelectedIndex from a role derived from the item's bits, and later sets Bits to item.Bits explicitly. For an index inside the list nothing differs for it. Whether that derived role can ever fall outside the list is something to check there, though such a value already throws today.

Several comments become wrong along with the behaviour. The overview at the top says RoleItems must be assigned before RoleDescription is read, and the event claims to fire on every RoleSelectedIndex assignment. Both have to be restated, and the remark on the initial index should now explain that 0 is harmless before a list exists. Bits deserves a line as well, since keeping its value when the selection is cleared is a deliberate choice that someone could otherwise take for an oversight.

Tests should pin the state after each assignment, not only whether it throws. With three roles, a valid index updates Bits and raises the event once, including when the same index is assigned again. With -1 the event count and Bits hold still and the description is empty. With -2 and with 3 the exception appears and index, bits and description match what they were before. A null list gives InvalidOperationException for 0 and no exception for -1. Finally, selecting the last role and then assigning a shorter list should give an empty description, and filling an initially empty list should make the first role's description appear.

@@ -2,9 +2,11 @@
  * Holds the state behind one invitee row in the sharing dialog: contact fields, owner flags, link
  * settings, the role list and the permission bits of the chosen role. Setting RoleSelectedIndex
  * looks up that index in RoleItems, copies its Bits into Bits and then raises RoleChanged.
- * RoleDescription reads the same RoleItems entry. RoleItems must therefore be assigned before
- * RoleSelectedIndex is set or RoleDescription is read. Only replacing StackPanelItems raises
- * PropertyChanged; the other auto-properties change silently.
+ * RoleItems must therefore be assigned before a role is selected. The index -1 clears the
+ * selection: Bits stays as it is and RoleChanged is not raised. Any other index without an entry
+ * in RoleItems is refused before the state of the row changes. RoleDescription reads the selected
+ * RoleItems entry and is empty while there is none, so it can be read at any time. Only replacing
+ * StackPanelItems raises PropertyChanged; the other properties change silently.
  */
 namespace ZenneNor.CyleVel.UI.View.Helper
 {
@@ -85,7 +87,9 @@
         public Int32? Entity { get; set; }
 
         /// <summary>
-        /// Gets or sets the bits.
+        /// Gets or sets the bits. Selecting a role overwrites them with the bits of that role.
+        /// Clearing the selection, or assigning an index that is refused, leaves them unchanged, so
+        /// the permissions of the invitee survive a role list that is being refreshed.
         /// </summary>
         /// <value>
         /// The bits.
@@ -189,8 +193,14 @@
         public string TypeString { get; set; }
 
         /// <summary>
-        /// Starts at 0, so RoleDescription and the first setter call refer to RoleItems[0] until
-        /// another index is chosen.
+        /// The index a combo box reports while none of its items is selected.
+        /// </summary>
+        private const int NoRoleSelected = -1;
+
+        /// <summary>
+        /// Starts at 0, so RoleDescription refers to RoleItems[0] until another index is chosen.
+        /// The value may point at no entry while RoleItems is missing or empty, or after RoleItems
+        /// has become shorter. Check it with HasRoleAt before using it for a lookup.
         /// </summary>
         private int _roleSelectedIndex;
 
@@ -198,8 +208,14 @@
         /// Gets or sets the index of the role selected.
         /// </summary>
         /// <value>
-        /// The index of the role selected.
-        /// </value>
+        /// The index of the role selected, or -1 when no role is selected.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// A role is selected while RoleItems is not assigned.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is neither -1 nor the position of an entry in RoleItems.
+        /// </exception>
         public int RoleSelectedIndex
         {
             get
@@ -208,14 +224,24 @@
             }
             set
             {
-                // The index is stored before the lookup because the next line reads
-                // RoleSelectedIndex through the getter. If RoleItems is null or the index is out
-                // of range, that lookup throws after the field has changed. Bits then keeps its
-                // old value and RoleChanged is not raised.
+                if (value == NoRoleSelected)
+                {
+                    // A combo box falls back to this value when its items are cleared or replaced.
+                    // Nobody has chosen another role, so Bits keeps its value and RoleChanged is
+                    // not raised.
+                    _roleSelectedIndex = NoRoleSelected;
+                    return;
+                }
+
+                // Everything that can throw runs before the first assignment. A refused index
+                // therefore leaves the old index, the old Bits and the old description in place.
+                EnsureRoleExists(value);
+                Int64 roleBits = RoleItems[value].Bits;
+
                 _roleSelectedIndex = value;
                 // For example, choosing index 2 replaces Bits with RoleItems[2].Bits. Any earlier
                 // value of Bits is overwritten.
-                Bits = RoleItems[RoleSelectedIndex].Bits;
+                Bits = roleBits;
                 // Raised only after Bits is updated, so handlers already see the new bits.
                 OnRoleChanged();
             }
@@ -247,12 +273,19 @@
         /// Gets the role description.
         /// </summary>
         /// <value>
-        /// The role description.
+        /// The role description, or an empty string when no entry of RoleItems is selected.
         /// </value>
         public string RoleDescription
         {
             get
             {
+                // The setter of RoleSelectedIndex cannot rule this out: RoleItems may not be
+                // assigned yet, or it may have been emptied or shortened after the selection.
+                if (!HasRoleAt(RoleSelectedIndex))
+                {
+                    return string.Empty;
+                }
+
                 // Computed on every read and never announced through PropertyChanged, so a view
                 // has to re-read it when RoleChanged fires.
                 return RoleItems[RoleSelectedIndex].ShortDescription;
@@ -265,7 +298,42 @@
         /// <value>
         /// The role items.
         /// </value>
+        /// <remarks>
+        /// Assigning another list does not touch RoleSelectedIndex, so a list may be assigned empty
+        /// and filled afterwards. While the index has no entry, RoleDescription is empty.
+        /// </remarks>
         public ObservableCollection<RoleData> RoleItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the index is the position of an entry in the current RoleItems.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <returns><c>true</c> if RoleItems has an entry at the index.</returns>
+        private bool HasRoleAt(int index)
+        {
+            return RoleItems != null && index >= 0 && index < RoleItems.Count;
+        }
+
+        /// <summary>
+        /// Throws if the index cannot be selected in the current RoleItems.
+        /// </summary>
+        /// <param name="index">The index that is about to be selected.</param>
+        private void EnsureRoleExists(int index)
+        {
+            // Without a list no index can be judged, so this is not reported as a bad index.
+            if (RoleItems == null)
+            {
+                throw new InvalidOperationException("RoleItems must be assigned before a role is selected.");
+            }
+
+            if (!HasRoleAt(index))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(RoleSelectedIndex),
+                    index,
+                    $"The index must be {NoRoleSelected} or the position of one of the {RoleItems.Count} role items.");
+            }
+        }
 
         private void OnRoleChanged()
         {
@@ -288,8 +356,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised on every RoleSelectedIndex assignment, even when the same index is assigned
-        /// again.
+        /// Raised whenever RoleSelectedIndex is assigned the index of an entry in RoleItems, even
+        /// when the same index is assigned again. Clearing the selection with -1 does not raise it,
+        /// and neither does an index that is refused, because Bits does not change in these cases.
         /// </summary>
         public event EventHandler RoleChanged;
     }
